The reconciliation dialog's "data used for checking" list has no way to check or clear many kinds at once. Every kind needs its own click, and as the supported list grows this gets tedious. It is also easy to tick the kind that is already the reconciliation target. That kind is never used for checking and only produces a notice on OK.

Please add a quick way to check every usable kind in one step and to clear them all in one step. "Check all" should leave out the kind currently chosen as the target. Nothing should be possible while the list is empty.

Right now the right-hand side of the dialog is a single `listCheckPaper` with checkboxes. It is 249 by 261 pixels and starts at (323, 35), so it reaches down to y = 296. Below it sit only the OK and Cancel buttons at y = 309. Load fills the list with one item per supported data kind. The only way to change what is checked is to click the boxes one by one. There is no bulk operation anywhere in the form.

That is the gap. A user who wants to reconcile one kind against all the others has to tick every other kind by hand. A user who wants to start over has to untick each one. The list is driven by whatever the web service returns, so its length is not fixed.

There is a second, quieter wrinkle. The OK handler probably treats a checked item of the target kind as a mistake: it leaves that kind out of `CheckList` and shows an information notice per such item. Because of that, a naive "check everything" would walk the user straight into that notice. So the bulk check should skip the kind currently selected in `comboSelectParper`.

I will add two buttons under the list, "すべて選択" and "すべて解除". To make room, `listCheckPaper` shrinks from 261 to 229 pixels high, so its bottom is at 35 + 229 = 264. The buttons go at y = 270 with the same 100 by 26 size and the same "Yu Gothic UI" 9.75 font as OK and Cancel. `buttonCheckAll` sits at x = 323, aligned with the list's left edge, and `buttonUncheckAll` at x = 429. That leaves them ending at 296, level with the old list bottom and still above the OK row at 309. The form size does not change.

Both buttons share one private helper, `SetAllChecked(bool check)`. It reads the current target key from the combo box's `SelectedItem` with the same null-conditional cast and `ToLower()` pattern the file already uses. It then walks `listCheckPaper.Items`. When `check` is true, an item whose lower-cased `Tag` equals that target is set unchecked and every other item is set checked. When `check` is false, every item is unchecked. The loop runs between `BeginUpdate` and `EndUpdate` inside try/finally, so a long list does not repaint once per item and the list is never left frozen.

Why a helper and not a "toggle all" checkbox column header or an invert button? The `ListView` here is a plain details view with a single header. Hijacking the header click would be undiscoverable, and an invert would have to decide what happens to the target kind in both directions. Two plainly labelled buttons match the rest of this dialog, which is all explicit buttons, checkboxes and radios. One helper with a flag keeps the skip-the-target rule in a single place.

I also considered removing or greying out the target item in the list whenever the combo selection changes. That would change how the list itself behaves and how the saved `dlg_rec_checkdata` is restored on the next open, which is more than this request asks for. The bulk button only decides what it sets. An item the user ticks by hand still behaves exactly as today.

Take an example. The service returns kinds A, B and C, the combo shows A, and nothing is checked. Today the user clicks B and C individually. With the new button, one click checks B and C and leaves A unchecked. On OK this gives `CheckList` of "b" and "c", and the saved check data is probably "B/C".

If instead the user had earlier ticked A, B and C by hand, the OK handler would today show one notice for A. The saved string would probably still contain A. Pressing "すべて選択" first now clears A along with checking the others, so no notice appears.

"すべて解除" followed by OK leaves `CheckList` empty. The existing warning that no check data is selected should then fire and keep the dialog open. That is the right outcome and needs no new code.

Edge cases start with the empty or failed list. Load closes the dialog and returns early when the service call fails, and with zero supported kinds the loop adds nothing. In both cases there is nothing to check. So both buttons start with `Enabled = false` in `InitializeComponent`, and Load enables them only inside the `Count > 0` branch, next to setting `comboSelectParper.SelectedIndex`. I am turning that one-line `if` into a braced block and extending its comment to say the bulk buttons stay disabled on an empty list.

The helper also copes with a null `SelectedItem`: the null-conditional gives a null `target`, no tag equals null, and every item simply gets checked. That path is unlikely because the buttons are only enabled when a selection was made.

Tab order needs care. The list has `TabIndex` 5, OK is 6 and Cancel is 7. The new buttons logically come right after the list, so they take 6 and 7, and OK and Cancel move to 8 and 9. `AcceptButton` and `CancelButton` are assigned by reference, so Enter and Esc keep working no matter the tab index. The controls are created next to the other `new` calls and added to the form's `Controls` right after `listCheckPaper`. Each gets a `Click` handler wired with `new EventHandler(...)`, as `buttonOK` and `buttonColor` are.

Nothing public changes. `TargetKey`, `CheckList`, the `Is...` flags, `BackGroundColor` and the configuration keys all keep their names, meaning and stored format. A caller that constructs the dialog with a `ConfigEx` and reads the fields after OK gets the same values for the same checked state as before. The new buttons only change how that state is reached.

A test should populate the list with a few kinds, select one in the combo and invoke the check-all handler. It should then assert that every item except the target is checked and the target is not, including when the target was checked beforehand. Clear-all should leave every item unchecked. A further case should confirm both buttons remain disabled when Load ends with no supported kinds.

@@ -76,6 +76,8 @@
 		private Button buttonColor;
 		private CheckBox checkCSVOutput;
 		private ListViewSPRAIControl.CoolColorComboBox colorBg;
+		private Button buttonCheckAll;
+		private Button buttonUncheckAll;
 
 		/// <summary>
 		/// コンストラクタ
@@ -176,9 +178,16 @@
 				Count++;
 			}
 
-			// An empty list leaves the combo box without a selection.
+			// An empty list leaves the combo box without a selection, and the bulk check buttons
+			// stay disabled because there is nothing to check.
 			if (Count > 0)
+			{
 				comboSelectParper.SelectedIndex = selectindex;
+
+				// 一括チェックボタンを有効化
+				buttonCheckAll.Enabled = true;
+				buttonUncheckAll.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -194,6 +203,55 @@
 			// BackGroundColor with colorBg.SelectedColor.
 			if (dlg.ShowDialog() == DialogResult.OK)
 				BackGroundColor = panelColorSample.BackColor = dlg.Color;
+		}
+
+		/// <summary>
+		/// チェックリストのチェック状態を一括で設定
+		/// </summary>
+		/// <param name="check">チェックを入れるか</param>
+		private void SetAllChecked(bool check)
+		{
+			// 消し込み対象のキー
+			string target = ((SupportItem)comboSelectParper.SelectedItem)?.Key.ToLower();
+
+			listCheckPaper.BeginUpdate();
+
+			try
+			{
+				foreach (ListViewItem item in listCheckPaper.Items)
+				{
+					// When checking, the kind selected as the target is left unchecked, because
+					// buttonOK_Click leaves it out of CheckList and shows a notice for it.
+					if (check && target == item.Tag.ToString().ToLower())
+						item.Checked = false;
+					else
+						item.Checked = check;
+				}
+			}
+			finally
+			{
+				listCheckPaper.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// すべて選択
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// すべて解除
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 
 		/// <summary>
@@ -315,6 +373,8 @@
 			panelColorSample = new Panel();
 			buttonColor = new Button();
 			colorBg = new ListViewSPRAIControl.CoolColorComboBox();
+			buttonCheckAll = new Button();
+			buttonUncheckAll = new Button();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
 			SuspendLayout();
@@ -324,7 +384,7 @@
 			buttonOK.Location = new Point(366, 309);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(100, 26);
-			buttonOK.TabIndex = 6;
+			buttonOK.TabIndex = 8;
 			buttonOK.Text = "OK";
 			buttonOK.UseVisualStyleBackColor = true;
 			buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -335,7 +395,7 @@
 			buttonCancel.Location = new Point(472, 309);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(100, 26);
-			buttonCancel.TabIndex = 7;
+			buttonCancel.TabIndex = 9;
 			buttonCancel.Text = "キャンセル";
 			buttonCancel.UseVisualStyleBackColor = true;
 
@@ -371,13 +431,33 @@
 			listCheckPaper.HideSelection = false;
 			listCheckPaper.Location = new Point(323, 35);
 			listCheckPaper.Name = "listCheckPaper";
-			listCheckPaper.Size = new Size(249, 261);
+			listCheckPaper.Size = new Size(249, 229);
 			listCheckPaper.TabIndex = 5;
 			listCheckPaper.UseCompatibleStateImageBehavior = false;
 			listCheckPaper.View = View.Details;
 
 			columnHeader1.Text = "対象データ種類";
 			columnHeader1.Width = 200;
+
+			buttonCheckAll.Enabled = false;
+			buttonCheckAll.Font = new Font("Yu Gothic UI", 9.75f);
+			buttonCheckAll.Location = new Point(323, 270);
+			buttonCheckAll.Name = "buttonCheckAll";
+			buttonCheckAll.Size = new Size(100, 26);
+			buttonCheckAll.TabIndex = 6;
+			buttonCheckAll.Text = "すべて選択";
+			buttonCheckAll.UseVisualStyleBackColor = true;
+			buttonCheckAll.Click += new EventHandler(buttonCheckAll_Click);
+
+			buttonUncheckAll.Enabled = false;
+			buttonUncheckAll.Font = new Font("Yu Gothic UI", 9.75f);
+			buttonUncheckAll.Location = new Point(429, 270);
+			buttonUncheckAll.Name = "buttonUncheckAll";
+			buttonUncheckAll.Size = new Size(100, 26);
+			buttonUncheckAll.TabIndex = 7;
+			buttonUncheckAll.Text = "すべて解除";
+			buttonUncheckAll.UseVisualStyleBackColor = true;
+			buttonUncheckAll.Click += new EventHandler(buttonUncheckAll_Click);
 
 			radioDateAndAmount.AutoSize = true;
 			radioDateAndAmount.Checked = true;
@@ -479,6 +559,8 @@
 			Controls.Add(groupBox2);
 			Controls.Add(groupBox1);
 			Controls.Add(listCheckPaper);
+			Controls.Add(buttonCheckAll);
+			Controls.Add(buttonUncheckAll);
 			Controls.Add(label1);
 			Controls.Add(comboSelectParper);
 			Controls.Add(label13);
